Reading "POINT EMPTY" gives a point at coordinates 0 0 that claims not to be empty. It compares equal to a real point at the origin, is reprojected as if it were one, and is written back as "POINT(0 0)", so a missing location silently becomes a false one. An empty point should report itself as empty with no points, stay empty when copied or moved to another SRID, differ from the origin, and come out as "POINT EMPTY", keeping any Z, M or ZM suffix it was read with. Giving it a coordinate makes it an ordinary point.

FromWKT already recognises the word EMPTY, so the format is meant to be supported. What it does with it is the problem: it creates a default DoublePoint and returns that. The default has X and Y at 0, and nothing on the object records that the text held no coordinates. From then on the information is gone.

The rest of the class cannot make up for it, because IsEmpty is hard-wired to false and NumPoints to 1. Any code that asks the shape whether there is something there gets the wrong answer. The origin is a legitimate coordinate, so no caller can recover the truth by looking at X and Y either.

Take "POINT EMPTY". Today the point has X 0 and Y 0, IsEmpty is false, AsText gives "0 0" and ToWKT gives "POINT(0 0)". Reading that output back gives a real point at the origin. With the state kept, IsEmpty is true, NumPoints is 0, AsText gives "EMPTY" and ToWKT gives "POINT EMPTY", which reads back to the same thing.

"POINT Z EMPTY" loses even more. The present code strips the Z and only remembers whether the suffix was a lone M, so the returned point has no Z and is also written as "POINT(0 0)". I want the suffix carried over to HasZ and HasM for the empty case, so that GetWktType receives a dimension of 3 and the result is "POINT Z EMPTY". M and ZM follow the same path.

The representation is the main choice. I could mark an empty point with NaN in X and Y, which needs no extra field. But then every comparison on coordinates goes false, two empty points stop being equal under the existing test on X and Y, and anything that reads X on such a point starts getting NaN where it gets 0 today. A private flag beside the coordinates is more explicit and leaves X and Y readable as 0.

Inferring emptiness from "X and Y were never assigned" is also tempting, and it is wrong here. The parameterless constructor and the one taking only an SRID give a point at 0 0 today, and code may well rely on that before filling in the coordinates. Those constructors keep producing an ordinary point; only reading EMPTY, or copying an empty point, yields an empty one.

The flag has to go away when someone gives the point a position. Z and M already work this way: assigning them turns HasZ or HasM on. So X and Y become properties with backing fields whose setters clear the flag. Assigning just X to an empty point leaves Y at 0 and makes it ordinary, which is the same half-filled state a default point has. Assigning only Z or M does not locate the point, so it stays empty.

That setter behaviour makes order matter in the copy constructor. It assigns X and Y from the source, which clears the flag, so the source's state must be taken after those assignments. Z and M are copied through HasZ and HasM as before, so an empty point with a Z suffix keeps it in the copy. That matters because changing the SRID on a copy is a common way to use this class.

ChangeSridEx needs its own care. It passes the point to geoTrf.Trf and writes the resulting X and Y back. For an empty point that projects 0 0, which is meaningless and may lie outside the area where a projection is valid, and the assignments would then turn the point into an ordinary one. The right behaviour is to skip the transformation and just take over ToSRID. For a point with coordinates the sequence is the same as now.

For the text I want a single place that decides between coordinates and EMPTY. Both AsText variants join the result of Coordinates with a different number format, so a small private helper that takes the format function can hold the check. ToWKT then only differs in the wrapping: parentheses around coordinates, a space before EMPTY. A point at 1.5 2 still gives "1.5 2" and "POINT(1.5 2)".

AsText could return a blank string for an empty point, but blank text handed to FromWKT gives a point at the origin today. I keep that reading as it is, because DoubleLine feeds each comma-separated piece through FromWKT inside parentheses, and changing what a blank piece means is a separate decision. Returning the word instead makes AsText and FromWKT agree, including for "(EMPTY)", since the parentheses are trimmed before the comparison. The coordinate form splits AsText on spaces, so it would get one element for an empty point; it probably only ever displays real positions, but that should be checked.

Equality follows from the same idea. Today an empty point equals new DoublePoint(0, 0) because both coordinates are 0. Comparing the flag before the coordinates separates them, while two empty points still go on to the existing coordinate and Z rules. That means "POINT EMPTY" and "POINT Z EMPTY" are different, in line with how Z already counts. The hash can stay based on X and Y: an empty point and the origin share a hash without being equal, which is allowed.

GetPoints has to agree with NumPoints, so it returns an empty list when there is no position. Code that takes the first element without looking would fail on an empty point, and that is a visible difference, but handing out a vertex at the origin is exactly the mistake being corrected. ShapeCount stays at 1, as the shape itself still exists. Box still builds from X and Y; what box an empty shape should have depends on what DoubleBox can express, so I leave it alone, and callers can now test IsEmpty before using it.

A test should pin the round trip for EMPTY with each suffix and in lower case, through both ToWKT variants. It should also check that Clone keeps the state, that ChangeSRID on an empty point changes only the SRID without calling the transformation, that it is not equal to a point at 0 0 in either direction, and that assigning X or Y makes IsEmpty false. Against regressions, it should confirm that new DoublePoint() is not empty and that blank text still gives an ordinary point at the origin.

@@ -13,6 +13,14 @@
     {
         public const string WktType = "POINT";
 
+        private const string EmptyText = "EMPTY";
+
+        /// <summary>
+        /// Punto sin posición ("POINT EMPTY"); no es lo mismo que el punto 0 0
+        /// </summary>
+        private bool isEmpty;
+        private double x;
+        private double y;
         private double z;
         private double m;
 
@@ -49,15 +57,39 @@
             Y = point.Y;
             if (point.HasZ) Z = point.Z;
             if (point.HasM) M = point.M;
+            // Después de X e Y, que al asignarse quitan el estado de vacío
+            isEmpty = point.isEmpty;
         }
         #endregion
 
         #region Propiedades
         public int SRID { get; set; }
 
-        public double X { get; set; }
-
-        public double Y { get; set; }
+        /// <summary>
+        /// Coordenada X (0 en un punto vacío); al asignarla el punto deja de estar vacío
+        /// </summary>
+        public double X
+        {
+            get { return x; }
+            set
+            {
+                x = value;
+                isEmpty = false;
+            }
+        }
+
+        /// <summary>
+        /// Coordenada Y (0 en un punto vacío); al asignarla el punto deja de estar vacío
+        /// </summary>
+        public double Y
+        {
+            get { return y; }
+            set
+            {
+                y = value;
+                isEmpty = false;
+            }
+        }
 
         /// <summary>
         /// Cota; al asignarla el punto pasa a tener Z
@@ -99,9 +131,12 @@
             get { return new DoubleBox(X, Y, X, Y); }
         }
 
+        /// <summary>
+        /// Si el punto no tiene posición, como el leído de "POINT EMPTY"
+        /// </summary>
         public bool IsEmpty
         {
-            get { return false; }
+            get { return isEmpty; }
         }
 
         public int ShapeCount
@@ -109,9 +144,12 @@
             get { return 1; }
         }
 
+        /// <summary>
+        /// 1, o 0 si el punto está vacío
+        /// </summary>
         public int NumPoints
         {
-            get { return 1; }
+            get { return isEmpty ? 0 : 1; }
         }
 
         public int CoordDimension
@@ -165,13 +203,17 @@
         }
 
         /// <summary>
-        /// Transforma el punto en su sitio, sin comprobar su SRID
+        /// Transforma el punto en su sitio, sin comprobar su SRID. Un punto vacío no tiene
+        /// coordenadas que transformar: solo cambia su SRID
         /// </summary>
         public void ChangeSridEx(IGeoTrf geoTrf)
         {
-            DoublePoint p = geoTrf.Trf(this);
-            X = p.X;
-            Y = p.Y;
+            if (!isEmpty)
+            {
+                DoublePoint p = geoTrf.Trf(this);
+                X = p.X;
+                Y = p.Y;
+            }
             SRID = geoTrf.ToSRID;
         }
 
@@ -183,9 +225,12 @@
             return false;
         }
 
+        /// <summary>
+        /// Lista con el propio punto, o sin elementos si está vacío
+        /// </summary>
         public List<DoublePoint> GetPoints()
         {
-            return new List<DoublePoint> { this };
+            return isEmpty ? new List<DoublePoint>() : new List<DoublePoint> { this };
         }
 
         public bool DropDuplicatePoints(double tol)
@@ -201,11 +246,11 @@
 
         #region "As...(), ToWKT() & FromWKT()"
         /// <summary>
-        /// Coordenadas separadas por espacios: "X Y [Z] [M]"
+        /// Coordenadas separadas por espacios: "X Y [Z] [M]", o "EMPTY" si el punto está vacío
         /// </summary>
         public string AsText()
         {
-            return string.Join(" ", Coordinates().Select(c => c.ToString("R", CultureInfo.InvariantCulture)));
+            return JoinCoordinates(c => c.ToString("R", CultureInfo.InvariantCulture));
         }
 
         public string AsText(int precision)
@@ -215,11 +260,18 @@
 
         /// <summary>
         /// Coordenadas redondeadas a <paramref name="precision"/> decimales y escritas con
-        /// <paramref name="format"/> (vacío: sin formato)
+        /// <paramref name="format"/> (vacío: sin formato), o "EMPTY" si el punto está vacío
         /// </summary>
         public string AsText(int precision, string format)
         {
-            return string.Join(" ", Coordinates().Select(c => Math.Round(c, precision).ToString(format, CultureInfo.InvariantCulture)));
+            return JoinCoordinates(c => Math.Round(c, precision).ToString(format, CultureInfo.InvariantCulture));
+        }
+
+        private string JoinCoordinates(Func<double, string> toText)
+        {
+            if (isEmpty)
+                return EmptyText;
+            return string.Join(" ", Coordinates().Select(toText));
         }
 
         private IEnumerable<double> Coordinates()
@@ -232,12 +284,21 @@
 
         public string ToWKT()
         {
-            return GetWktType(WktType, CoordDimension, HasM) + "(" + AsText() + ")";
+            return WrapWkt(AsText());
         }
 
         public string ToWKT(int precision)
         {
-            return GetWktType(WktType, CoordDimension, HasM) + "(" + AsText(precision) + ")";
+            return WrapWkt(AsText(precision));
+        }
+
+        /// <summary>
+        /// Antepone el tipo al texto del punto: "POINT(x y)" o, si está vacío, "POINT EMPTY"
+        /// </summary>
+        private string WrapWkt(string text)
+        {
+            var type = GetWktType(WktType, CoordDimension, HasM);
+            return isEmpty ? type + " " + text : type + "(" + text + ")";
         }
 
         /// <summary>
@@ -254,27 +315,40 @@
 
         /// <summary>
         /// Lee "POINT [Z|M|ZM] (x y ...)", "(x y ...)" o "x y ...". Con tres coordenadas y sufijo M
-        /// la tercera es M; si no, es Z.
+        /// la tercera es M; si no, es Z. "POINT [Z|M|ZM] EMPTY" da un punto vacío que conserva
+        /// la dimensión del sufijo.
         /// </summary>
         public static DoublePoint FromWKT(string wktPoint)
         {
             var text = wktPoint.ToUpper().Trim();
             if (text.StartsWith(WktType))
                 text = text.Substring(WktType.Length).Trim();
-            bool onlyM = false;
+            bool hasZ = false;
+            bool hasM = false;
             if (text.StartsWith("ZM"))
+            {
+                hasZ = true;
+                hasM = true;
                 text = text.Substring(2);
+            }
             else if (text.StartsWith("Z"))
+            {
+                hasZ = true;
                 text = text.Substring(1);
+            }
             else if (text.StartsWith("M"))
             {
-                onlyM = true;
+                hasM = true;
                 text = text.Substring(1);
             }
+            bool onlyM = hasM && !hasZ;
             text = text.Trim().Trim('(', ')').Trim();
 
+            if (text == EmptyText)
+                return new DoublePoint { isEmpty = true, HasZ = hasZ, HasM = hasM };
+
             var point = new DoublePoint();
-            if (text == "EMPTY" || text.Length == 0)
+            if (text.Length == 0)
                 return point;
 
             var values = text.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries)
@@ -297,7 +371,8 @@
 
         #region Igualdad
         /// <summary>
-        /// Iguales si lo son X, Y y Z (cuando alguno la tiene); el SRID no cuenta
+        /// Iguales si lo son X, Y y Z (cuando alguno la tiene); el SRID no cuenta.
+        /// Un punto vacío nunca es igual a uno con posición, tampoco al 0 0
         /// </summary>
         public bool Equals(DoublePoint point)
         {
@@ -305,6 +380,8 @@
                 return false;
             if (ReferenceEquals(this, point))
                 return true;
+            if (isEmpty != point.isEmpty)
+                return false;
             if (X != point.X || Y != point.Y)
                 return false;
             if (HasZ || point.HasZ)
